When I draw on a sheet, I can't make a new shape start or end exactly on a corner of one already there. The point lands wherever the cursor is, or on the ortho axis, so joined outlines keep small gaps.

While Ctrl is held, a point being placed with any shape tool, or a vertex being dragged, should land exactly on the nearest vertex of another shape within 7 pixels, including all four corners of a rectangle. It should win over ortho and mark the caught vertex during the move. Text labels don't attract. Without Ctrl, nothing changes.

Every point that ends up in a shape comes from the cursor. In _MmComOrto the millimetre position is either returned untouched or handed to _MmEmOrto with the last placed point as reference. Neither path looks at the shapes already on the sheet. The arc and triangle tools are more direct still, because they add mm to _pontosTmp as it is. Dragging a vertex in _DesenhoMove has the same limit: the new position is the cursor, adjusted by ortho against the vertex's neighbour and nothing else.

The consequence is that two shapes can only share a corner by luck. At scale 2 one pixel is half a millimetre, so a careful click can still miss the intended vertex, and ortho makes it harder, since it deliberately puts the point on a horizontal or vertical through the reference. A vertex that lies on neither axis cannot be reached while ortho is in force.

I want this to be something the user asks for at the moment, not a permanent pull. An always-on magnet would change where points land in drawings people make today, especially on crowded sheets, and would need its own switch to turn off. A held key keeps the present behaviour intact for everyone else. Shift is already taken, since it inverts ortho, so Ctrl is the natural choice, and the shape tools do not read it when they add a point.

The least invasive place for the rule is _MmComOrto. It already supplies the points of most tools and the end of the dashed preview, so asking for a nearby vertex at its top covers the click and the preview together. The alternative is a new method wrapped around it, with every call site moved over. That leaves more places to forget, and a preview that disagrees with the click is the worst possible outcome for this kind of aid.

Arc and triangle then have to go through the same method. That is safe without Ctrl, because _MmComOrto returns mm unchanged for any tool other than linha, poligono and hachura. Their raw points stay raw, and they only gain the vertex attachment. The comment saying arc points are taken raw needs to say what is now true, and so does the one claiming nothing snaps before the first click.

The search itself is a plain nearest-point loop over the shapes of the sheet. I use a tolerance of 7 pixels converted to millimetres, which is 3.5 mm at scale 2, so the reach feels the same at any zoom. The comparison is strict when looking for a better candidate, so when two vertices are equally far the earlier one wins. The result is a copy, because a drag writes coordinates into point arrays in place, and two shapes must never end up sharing one array.

Take a sheet at scale 2 with ortho on, an existing line ending at (50, 20), and a new line started at (10, 10). With the cursor at (52, 21), the present code puts the second point on the horizontal or vertical through (10, 10), which can never be (50, 20). With Ctrl held, the distance to the vertex is about 2.24 mm, inside the 3.5 mm reach, and the point becomes exactly (50, 20). If the cursor sits at (54, 21) instead, the distance is about 4.12 mm, nothing is caught, and ortho decides as it does now.

Rectangles need some care. The tool appears to store just two opposite corners, so reading Pontos alone would attract to two corners and silently ignore the other two, which looks broken to a user. For a shape with two stored points I therefore also consider the outline returned by Amostrar, but only when it has at most five points. With corners stored at (0, 0) and (30, 20), a cursor at (31, 1) should then catch (30, 0).

That limit of five exists because of the circle, which also has two points. Its sampled outline is probably far longer, and those samples are drawing artefacts, not vertices, so they must not attract anything. Its two stored points still count, which is useful in its own right. The sampling density of Amostrar is an assumption I still have to check, and a test should hold it in place.

One trap is the point that has just been placed. If a line starts on a caught vertex at (50, 20) and the cursor is still at (52, 21) with Ctrl held, a naive search returns (50, 20) again and the second point collapses onto the first. A polygon would collect repeated vertices the same way. I skip any candidate that has exactly the coordinates of the last entry in _pontosTmp. An exact comparison is enough there, because a caught point is a copy of the same numbers.

Dragging a vertex needs a different exclusion. The shape being edited is itself in the list, and its grabbed vertex follows the cursor, so it would always be the nearest candidate. I pass _formaArrId and leave that whole shape out, which also avoids folding a polygon onto its own corner. When nothing is caught, the vertex falls back to the existing _MmEmOrto call with the same reference. Moving a whole shape stays as it is, since there is no single point that should obviously be the one to attach.

The user has to see that a vertex was caught, otherwise the only evidence is a small jump. I draw a small square around it, in the preview's theme colour. During a vertex drag the layer is cleared and redrawn on each move, so the square goes on after the handles. During placement it carries the "elastica" tag, so the same cleanup that removes the old dashed preview should take it away too. That spares a field to hold the marker and a reset in every exit path.

Pressing Ctrl with the mouse still should take effect at once, as Shift does, so _TeclaDesenho replays the last position and returns false to let other handlers see the key. Releasing it is less immediate: the key-up handler in the window calls _OrtoReaplicar only for Shift, so the preview or dragged vertex lets go on the next mouse move. A click placing a point reads the modifier afresh, so I accept that small delay. The first point of a shape also attaches, though no square announces it beforehand.

Tests should pin the values above: caught at (52, 21), not caught at (54, 21), ortho overridden when caught and respected when not. They should also cover all four corners of a rectangle, no attraction from text or from points along a circle's outline, no second catch on the point just placed, and a dragged vertex ignoring its own shape. The most important check is the plain one: without Ctrl, every tool gives the same coordinates as today, including arc and triangle now that they pass through _MmComOrto.

@@ -7,7 +7,9 @@
  * _DepoisDeEditar. The drag fields (_formaArrId, _formaArrIni, _formaArrPontos0, _formaArrVarios,
  * _formaVerticeAtivo, _formaArrAtivo) are set together on press and reset together on release or
  * cancel. Ortho mode snaps a point onto the horizontal or vertical through a reference point,
- * combining the _ortoLigado toggle with a held Shift.
+ * combining the _ortoLigado toggle with a held Shift. While Ctrl is held, a point being placed or
+ * a dragged vertex attaches to the nearest vertex of the other shapes on the sheet, and that takes
+ * precedence over ortho.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +237,85 @@
                 : mm;
         }
 
+        // ----- Ima: com o Ctrl seguro, o ponto gruda na ponta mais perto das outras formas -----
+
+        /// <summary>
+        /// Lists the points of a shape that attract the cursor. Text shapes have none, because
+        /// their only point is the anchor of the label.
+        /// </summary>
+        private static IEnumerable<double[]> _PontasDeGrude(FormaNaFolha f)
+        {
+            if (f.Tipo == TipoForma.Texto) { yield break; }
+            foreach (var q in f.Pontos) { yield return q; }
+            // A rectangle is defined by two opposite corners, so the other two come from its
+            // outline. An outline of up to five points has only corners; a longer one belongs to
+            // a circle, whose samples are not vertices. Repeated points do no harm here.
+            if (f.Pontos.Count == 2)
+            {
+                var contorno = CriarPranchasEngine.GeometriaDeForma.Amostrar(f).ToList();
+                if (contorno.Count <= 5)
+                {
+                    foreach (var q in contorno) { yield return q; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the vertex nearest to mm within 7 pixels, or null when Ctrl is not held or no
+        /// vertex is close enough. The shape with id ignorarId is left out, so a dragged vertex
+        /// never attaches to its own shape. For example, at scale 2 the reach is 3.5 mm.
+        /// </summary>
+        private double[] _PontaParaGrudar(double[] mm, string ignorarId)
+        {
+            if ((_Teclas & ModifierKeys.Control) == 0) { return null; }
+            var p = _PranchaDesenho();
+            if (p == null) { return null; }
+            // The point placed last does not attract again; otherwise the next point would
+            // collapse onto it while the cursor is still near.
+            var ultimo = _pontosTmp != null && _pontosTmp.Count > 0 ? _pontosTmp[_pontosTmp.Count - 1] : null;
+            double toler = 7.0 / _geoFolha.Escala;
+            double melhor = double.MaxValue; double[] alvo = null;
+            foreach (var f in p.Formas)
+            {
+                if (ignorarId != null && f.Id == ignorarId) { continue; }
+                foreach (var q in _PontasDeGrude(f))
+                {
+                    if (ultimo != null && q[0] == ultimo[0] && q[1] == ultimo[1]) { continue; }
+                    double d = CriarPranchasEngine.GeometriaDeForma.Dist(mm, q);
+                    if (d <= toler && d < melhor) { melhor = d; alvo = q; }
+                }
+            }
+            // A copy is returned, so two shapes never share the same point array.
+            return alvo != null ? new[] { alvo[0], alvo[1] } : null;
+        }
+
+        // Quadradinho em volta da ponta em que o ponto grudou (nao entra no salvar)
+        private void _DesenharMarcaDoIma(double[] ponta)
+        {
+            if (_camadaDesenho == null || ponta == null) { return; }
+            var px = _PxDoMm(ponta);
+            var pts = new PointCollection
+            {
+                new Point(px.X - 6, px.Y - 6),
+                new Point(px.X + 6, px.Y - 6),
+                new Point(px.X + 6, px.Y + 6),
+                new Point(px.X - 6, px.Y + 6)
+            };
+            var marca = new Polygon { Points = pts, Stroke = ArtemisTheme.BotaoPrimarioBrush, StrokeThickness = 1.6, IsHitTestVisible = false };
+            // It shares the preview's tag, so _DesenharElastica removes both together.
+            marca.Tag = "elastica";
+            _camadaDesenho.Children.Add(marca);
+        }
+
+        // O ima vale para toda ferramenta de forma e ganha do orto.
         // Linha, poligono e hachura seguem o orto, com o ultimo ponto como referencia
         private double[] _MmComOrto(double[] mm)
         {
-            // The reference is the last placed point. Nothing snaps before the first click, and
-            // circle, rectangle, arc and triangle never snap.
+            // A caught vertex is returned as it is, so ortho cannot pull the point off it.
+            var ponta = _PontaParaGrudar(mm, null);
+            if (ponta != null) { return ponta; }
+            // The ortho reference is the last placed point. Ortho does nothing before the first
+            // click, and circle, rectangle, arc and triangle never follow it.
             return _pontosTmp == null || _pontosTmp.Count == 0 || (_ferramenta != "linha" && _ferramenta != "poligono" && _ferramenta != "hachura")
                 ? mm
                 : _MmEmOrto(_pontosTmp[_pontosTmp.Count - 1], mm);
@@ -400,15 +476,15 @@
                     else { _arrastoDeForma = true; _camadaDesenho.CaptureMouse(); }
                     break;
                 case "arco":
-                    // Arc points are taken raw, without ortho: start, end, then a point on the
-                    // arc.
-                    _pontosTmp.Add(mm);
+                    // Arc points never follow ortho, but they can attach to a vertex: start, end,
+                    // then a point on the arc.
+                    _pontosTmp.Add(_MmComOrto(mm));
                     if (_pontosTmp.Count == 3) { _pontoElastico = null; _FecharForma(); return; }
                     break;
                 case "triangulo":
                     // The triangle closes on its third click and becomes a polygon in
-                    // _FormaEmCurso.
-                    _pontosTmp.Add(mm);
+                    // _FormaEmCurso. Like the arc, it ignores ortho and can attach to a vertex.
+                    _pontosTmp.Add(_MmComOrto(mm));
                     if (_pontosTmp.Count == 3) { _pontoElastico = null; _FecharForma(); return; }
                     break;
                 case "hachura":
@@ -455,10 +531,13 @@
                 // The offset is measured from the press point and applied to the snapshot, not
                 // added to the current points, so repeated moves never accumulate error.
                 double dx = mm[0] - _formaArrIni[0], dy = mm[1] - _formaArrIni[1];
+                double[] ponta = null;
                 if (_formaVerticeAtivo)
                 {
-                    // Only the grabbed vertex moves, snapped by ortho against its neighbour.
-                    var ponto = _MmEmOrto(_ReferenciaDaPonta(fa, _formaVertice), mm);
+                    // Only the grabbed vertex moves. It attaches to a vertex of another shape when
+                    // Ctrl catches one; otherwise ortho snaps it against its neighbour.
+                    ponta = _PontaParaGrudar(mm, _formaArrId);
+                    var ponto = ponta ?? _MmEmOrto(_ReferenciaDaPonta(fa, _formaVertice), mm);
                     fa.Pontos[_formaVertice][0] = ponto[0];
                     fa.Pontos[_formaVertice][1] = ponto[1];
                 }
@@ -482,12 +561,16 @@
                 foreach (var el in _camadaDesenho.Children.OfType<FrameworkElement>().ToList()) { _camadaDesenho.Children.Remove(el); }
                 foreach (var q in _PranchaDesenho().Formas) { _DesenharForma(_camadaDesenho, q, _EhFormaSelecionada(q.Id)); }
                 _DesenharPontasDaForma(_camadaDesenho, fa);
+                // Drawn last so the mark stays above the handles; null draws nothing.
+                _DesenharMarcaDoIma(ponta);
                 return;
             }
             if (_pontosTmp == null || _pontosTmp.Count == 0) { return; }
-            // Moves the preview end to the cursor, snapped by ortho when that applies.
+            // Moves the preview end to the cursor, attached to a vertex or snapped by ortho when
+            // either applies. The mark goes on after the old preview has been removed.
             _pontoElastico = _MmComOrto(mm);
             _DesenharElastica();
+            _DesenharMarcaDoIma(_PontaParaGrudar(mm, null));
         }
 
         private void _DesenhoUp(Point px)
@@ -601,6 +684,9 @@
             // Shift only replays the last position under the inverted ortho and returns false, so
             // other handlers still see the key.
             if (k == Key.LeftShift || k == Key.RightShift) { _OrtoReaplicar(); return false; }
+            // Ctrl replays it as well, so a nearby vertex is caught without moving the mouse. The
+            // key is not consumed, which leaves the Ctrl shortcuts alone.
+            if (k == Key.LeftCtrl || k == Key.RightCtrl) { _OrtoReaplicar(); return false; }
             if (_ferramenta == null) { return false; }
             // Escape cancels work in progress; otherwise it calls _EscolherFerramenta with the
             // current tool.
